When an image fill has no image to draw, it hands back an empty bitmap and says nothing. A mistyped file name, a null image and a fill used after disposal all look the same in the chart: a blank area with no clue. A file that exists but cannot be read as an image throws, but nothing ties that failure to the file's path. Please have the fill write the cause to the standard .NET trace output, with the path where there is one, and at most one blank-bitmap warning per fill. Bitmaps and exceptions must stay as they are today.

The constructor that takes a file name loads the image only when the name is not null and File.Exists says yes. In every other case it carries on with m_Image left null, and the outcome is decided much later: GetBitmap sees the null and returns the fresh bitmap untouched. That fallback is documented and callers may depend on it, so I keep it. What is missing is any record of why it happened, because by the time the blank bitmap is made, the file name is gone.

Several distinct causes end in that same null. The name can be null, the file can be absent, the caller can hand in a null bitmap, or the fill can already be disposed, since Dispose always clears m_Image. The fill effect code builds fills both ways, from a stored file name and from a stored bitmap, so the first three can probably all arise from ordinary chart settings. One generic message saying there is no image would leave the reader guessing between them.

So I keep a short cause in the fill and report it at the point where blank output is really produced. Warning straight from the constructor is the obvious alternative for the missing file, but it covers neither a null bitmap nor use after disposal, and it would speak up for fills that are never drawn. With both places reporting, one mistake would show up twice. The field starts as "no image was given", which is right for the bitmap constructor without touching it, and the file constructor replaces it when the name is null or the file is not found.

Take "missing.png" and a requested size of 40 by 20. Under the present lines the constructor skips the load, and GetBitmap returns an empty 40x20 bitmap in silence. With the new lines the bitmap is the same, and the trace gets "ImageFill: returning a blank 40x20 bitmap because the image file 'missing.png' does not exist or cannot be accessed." The wording is deliberately wide, because File.Exists also answers false when the path is invalid or permission is lacking. For a requested 0 by 20 the message says 1x20, since it quotes the bitmap actually returned.

A file that exists but is not an image behaves differently. With a text file renamed to "logo.png", the Bitmap constructor throws, typically an ArgumentException whose message does not mention the path. I catch it, trace an error with the path, the exception type and its message, and rethrow with a bare throw, so the caller receives the same exception object. Turning this case into a blank fill, or wrapping the exception to carry the path, would change what callers get today, and the task rules that out.

A chart may ask for the bitmap on every redraw, so a warning per call could flood the output. A flag limits it to the first blank bitmap of each fill. If the surrounding code creates a new fill for each redraw, the warning will still repeat; that has to be checked, but static bookkeeping across fills seems too much for a diagnostic.

Dispose needs a little care. It records disposal as the cause only if there was an image to let go of. A fill whose file was never found keeps that explanation, which is the useful one, and a second Dispose changes nothing. The test on m_Image has to come before the field is cleared, and it must not depend on m_bOwnImage, because a borrowed image is dropped as well.

Tests should attach a listener to Trace.Listeners and pin down a few things: a missing file gives one warning containing the path even after two GetBitmap calls, a null bitmap and a disposed fill each give their own cause, and an unreadable file gives an error and still throws. A fill with a good image should write nothing. The Trace methods are compiled in only when the TRACE symbol is defined, so the project's build settings are worth confirming.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -24,13 +25,39 @@
 		protected bool m_bOwnImage;
 		protected byte m_nAlpha;
 
+		// Why m_Image is null, for the warning traced with the first blank bitmap.
+		private string m_sNoImageReason = "no image was given";
+		private bool m_bBlankTraced;
+
 		/// <summary>
 		/// A null or missing file leaves no image, and the fill then produces blank bitmaps.
+		/// A file that exists but cannot be loaded is traced by name, and the exception goes on
+		/// to the caller.
 		/// </summary>
 		public ImageFill( string sFileName, bool bOwnImage, byte nAlpha )
 		{
-			if( sFileName != null && System.IO.File.Exists( sFileName ) )
-				m_Image = new Bitmap( sFileName );
+			if( sFileName == null )
+			{
+				m_sNoImageReason = "no image file was named";
+			}
+			else if( !System.IO.File.Exists( sFileName ) )
+			{
+				m_sNoImageReason = "the image file '" + sFileName + "' does not exist or cannot be accessed";
+			}
+			else
+			{
+				try
+				{
+					m_Image = new Bitmap( sFileName );
+				}
+				catch( Exception exception )
+				{
+					// The exception itself seldom tells which file was at fault.
+					Trace.TraceError( "ImageFill: cannot load the image file '{0}': {1}: {2}",
+						sFileName, exception.GetType().Name, exception.Message );
+					throw;
+				}
+			}
 
 			m_bOwnImage = bOwnImage;
 			m_nAlpha = nAlpha;
@@ -48,6 +75,10 @@
 		/// </summary>
 		public override void Dispose()
 		{
+			// A fill that never had an image keeps its first reason.
+			if( m_Image != null )
+				m_sNoImageReason = "the fill has been disposed";
+
 			if( m_bOwnImage && m_Image != null )
 				m_Image.Dispose();
 
@@ -61,9 +92,19 @@
 		{
 			Bitmap bitmap = new Bitmap( Math.Max( size.Width, 1 ), Math.Max( size.Height, 1 ), pixelFormat );
 
-			// With no image, the new bitmap is returned blank.
+			// With no image, the new bitmap is returned blank. The reason is traced only once per
+			// fill, since a chart may ask for the bitmap on every redraw.
 			if( m_Image == null )
+			{
+				if( !m_bBlankTraced )
+				{
+					m_bBlankTraced = true;
+					Trace.TraceWarning( "ImageFill: returning a blank {0}x{1} bitmap because {2}.",
+						bitmap.Width, bitmap.Height, m_sNoImageReason );
+				}
+
 				return bitmap;
+			}
 
 			using( Graphics graphics = Graphics.FromImage( bitmap ) )
 			using( ImageAttributes attributes = new ImageAttributes() )
